Starting a search from the keyboard on the MPRN address search form leaves the previous address, notes and error message in place; only a mouse press on Search empties them. Every search should start with those fields empty, so old output is never mistaken for the new answer.

The only clearing of lblRNotes, txtRAddress and lblError that I find here sits in btnMPRNAddressSearch_MouseDown. Windows Forms raises MouseDown for the mouse alone: a button triggered by Enter, the space bar or its access key goes straight to Click. PerformMprnAddressSearch itself takes the text, sets the wait cursor and disables Download, but leaves the three output controls as they were. A search that fails can therefore leave the last property's address standing beside a different MPRN.

I want the search itself to guarantee a clean start, since that covers every way of triggering it. Putting the clearing in the Click handler would serve the button only. I keep the MouseDown handler, because it empties the fields as soon as the button is pressed, before the search begins, and mouse users have that today. Both places need the same three assignments, so they share one small private method instead of carrying two copies that could drift apart.

Take lblError holding "Please enter an MPRN number." and a user who types 10000000003 and presses Enter. Under the present lines the search begins with that message still showing; under the new ones lblError is empty before the search does anything. Likewise, if txtRAddress holds "Main Street" and the next keyboard search throws, "Main Street" stays today, whereas afterwards the box is blank. With the mouse, the fields are simply emptied twice, which does no harm.

The clearing has to come at the top, before the search can write any message of its own, or it would wipe fresh output. It does not touch txtMPRNAddressSearch, so the number being searched survives, including one supplied through PassedMPRN as the start screen does. A test should put text in all three controls, trigger the search without a mouse press, and check that none of the old text remains, both when the search succeeds and when it fails.

@@ -353,9 +353,25 @@
         /// CancelLookupRequest to keep this dialog open.
         /// </summary>
         public event EventHandler<BerLookupRequestArgs> BerLookupRequest;
+
+        /// <summary>
+        /// Empties both result boxes and the error text, so nothing from an earlier search is left
+        /// on the form.
+        /// </summary>
+        private void ClearSearchOutput()
+        {
+            lblRNotes.Text = String.Empty;
+            txtRAddress.Text = String.Empty;
+            lblError.Text = String.Empty;
+        }
+
         private void PerformMprnAddressSearch()
         {
             String MPRN = txtMPRNAddressSearch.Text;
+
+            // A search started from the keyboard raises no MouseDown, so the old output is
+            // cleared here too.
+            ClearSearchOutput();
 
             this.UseWaitCursor = true;
             // Disabled first so that a failed or thrown search leaves Download off; only
@@ -492,9 +508,7 @@
 
         private void btnMPRNAddressSearch_MouseDown(object sender, MouseEventArgs e)
         {
-            lblRNotes.Text=String.Empty;
-            txtRAddress.Text =String.Empty;
-            lblError.Text = String.Empty;
+            ClearSearchOutput();
         }
 
         private void frmMPRNAddressSearch_Load(object sender, EventArgs e)
